When a download breaks off partway, the next attempt throws away everything already received and asks for the whole file again. For a large file on an unstable connection, all three attempts can be spent re-fetching the same opening bytes, within one shared 60-minute limit. A retry within the same download call should continue from what has already arrived, provided the server confirms that the remote file has not changed. If it cannot confirm that, the file must be fetched in full, and two versions must never be mixed. Return values and final cleanup should stay as they are.

The waste sits at both ends of an attempt. At the start, the operation checks for the temp file and deletes it, because the stream is opened with FileMode.CreateNew and would throw on an existing file. At the end, the catch block deletes the temp file again before rethrowing. So whatever the first attempt wrote to disk is gone before the second one sends its request, and that request is a plain GetAsync for the whole resource.

The retry policy makes this matter. There are three attempts, and the cancellation source is created once with 60 minutes for all of them. If a connection tends to drop after a certain amount of data, each attempt covers the same ground and gets no further than the last. The attempts only help when the whole body fits into one unbroken transfer, which is least likely for the files that most need them.

HTTP already has the means for this: a Range header asks for the remainder, and an If-Range header carrying the entity tag makes the server send that remainder only if the resource is still the same. If it has changed, a conforming server answers 200 with the full body. That suits a retry loop well, because the changed-file case needs no extra round trip. It also copes with the GUID in the query string: should a server derive its tag from the full URL, the tag will not match and a full body comes back.

I keep the memory of the partial file inside one DownloadFileAsync call, in a small object created beside the cancellation source and captured by the retried lambda. Resuming across calls or process restarts is tempting, but it would mean storing the tag and total length next to the temp file and giving up the cleanup in the outer finally. That is a new on-disk format and a new lifetime for leftovers. A temp file left by an earlier run therefore counts for nothing: without a remembered tag the offset is 0, and the file is overwritten.

A response is only worth remembering if it can be resumed safely. I require a strong entity tag, since a weak one does not promise identical bytes, and a known positive Content-Length. The length condition also covers transparent decompression: when the handler unpacks a body it removes Content-Length, and byte offsets in the unpacked file would not correspond to offsets on the server. In all these cases the state stays empty and the retry behaves as it does now, with the temp file deleted in the catch block.

The moment of remembering matters too. I record the tag and length only after the file stream is open. If opening fails, perhaps because something else holds the file, recording earlier would leave a state describing bytes this call never wrote, and the next attempt might append to them. With this order a remembered state means that this call has opened and truncated the temp file for exactly that response.

Take a file of 1000 bytes with a strong tag, where the connection drops once 600 bytes are on disk. Under the present lines the temp file is deleted, the second attempt requests everything, and 1000 bytes travel again. Under the new lines the offset is 600, the request carries the range from 600 onwards and the tag, and a good answer is 206 with a content range of 600 to 999 out of 1000 and a Content-Length of 400. The stream opens in Append mode, 400 bytes arrive, and the file is complete.

Now suppose the remote file is replaced between the attempts by one of 1200 bytes. The present code starts again and gets the new file. The new code sends the same range request, the tag no longer matches, and the server answers 200 with 1200 bytes. The start position comes back as 0, the stream opens with FileMode.Create and truncates the old 600 bytes, and the state now holds the new tag and a total of 1200. A further break would resume the new version, not the old one.

I do not want to trust a 206 merely for being a 206. A server or proxy might honour Range while ignoring If-Range, which would splice two versions together. So the answer has to start at the requested offset, end at the last byte, state the remembered total, carry a Content-Length equal to the missing part, and repeat the same tag. Anything short of that is disposed and followed at once by a plain request within the same attempt.

That immediate plain request is also the answer to 4xx statuses other than 404. A 416, or a gateway that refuses ranges with 403, must not use up an attempt that a plain GET would have completed, because on the third attempt a download that succeeds today would then fail. A 404 goes through unchanged so that NotFoundException is still thrown. A 5xx also goes through, fails at EnsureSuccessStatusCode, and leaves the partial file for the next attempt, since it says nothing against ranges.

One state needs care: the body may be complete while the swap into the target path fails, for instance because the target is locked. The temp file then already has the full length, and a range starting at its end cannot be satisfied. I treat a length equal to or above the total as offset 0, so the next attempt fetches the file in full, as it does now. Skipping the request and retrying only the swap would be possible, but it is a separate decision about freshness.

Several smaller things follow. The size written to the log would show only the remainder on a resumed response, so it takes the remembered total there. The fresh GUID per request is kept, including for the plain request after a refused resume, so building the URL moves to where the requests are sent. Full requests still use GetAsync on the shared client, and only the ranged one needs an explicit request message. The comments about deletion and CreateNew no longer hold and have to change with the code.

For callers the contract stays put: the signature is the same, success still returns the target path, and failure still returns an empty string. Both the product download service and the image service pass a URL and a path and need no adjustment. The outer finally still removes the temp file after the last attempt, so a kept partial file lives no longer than the call. I assume the retry helper repeats on the I/O errors that a dropped connection raises; that is probably so, but it is worth confirming, as resuming depends on it.

Tests should use a local handler or server that cuts the body at a chosen point. They should pin down that the second request carries the right range and tag and that the result is byte-identical; that a changed tag yields only the new content; that a 206 with a wrong start, total or tag leads to a plain request in the same attempt; and that a weak tag or missing length never produces a Range header. A last case should check that no temp file remains after three failures, even when the partial data was resumable.

@@ -3,7 +3,9 @@
  * results instead of requests when offline. DownloadFilesAsync starts one DownloadFileAsync per
  * dictionary entry at once and collects them as they finish. Each download streams into a
  * ".download" temp file inside HttpRetryHelper.ExecuteWithRetryAsync, then swaps it into the
- * target path, and the failure paths delete the temp file. ResourcesExists and GetVersion send
+ * target path. A retry continues a partial temp file with a range request when the server's
+ * strong ETag allows it and otherwise starts over; once the attempts are over, the temp file is
+ * deleted. ResourcesExists and GetVersion send
  * HEAD requests through a client from the injected factory, and GetVersion reads version values
  * from response headers.
  */
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -111,6 +114,9 @@
             // to CopyToAsync, so it bounds the body copy but not GetAsync.
             TimeSpan timeOut = TimeSpan.FromMinutes(60);
             using var cts = new CancellationTokenSource(timeOut);
+            // Shared by all attempts of this call, so a retry can continue the temp file that an
+            // earlier attempt left behind.
+            var resume = new ResumeState();
 
             try
             {
@@ -122,20 +128,12 @@
                      {
                          try
                          {
-                             // 清理可能存在的临时文件
-                             if (File.Exists(tempFilePath))
-                             {
-                                 // Needed because the stream below opens with FileMode.CreateNew,
-                                 // which throws if the file already exists, for example one left
-                                 // by an earlier attempt.
-                                 File.Delete(tempFilePath);
-                             }
-                             // Each attempt appends a fresh GUID as the v query value, so no two
-                             // requests use the same URL, e.g. "file.zip?v=" followed by a new
-                             // GUID.
-                             var executedUrl = $"{url}?v={Guid.NewGuid()}";
-                             _logger.Info("开始下载尝试: " + executedUrl);
-                             using (var response = await MiveDorHttpClient.HttpClient.GetAsync(executedUrl, HttpCompletionOption.ResponseHeadersRead))
+                             // Bytes already held from an earlier attempt of this call. 0 asks for
+                             // the whole file; any temp file still lying around is then
+                             // overwritten when the stream below opens.
+                             var resumeFrom = resume.GetOffset(tempFilePath);
+                             var (response, startAt) = await OpenDownloadAsync(url, resume, resumeFrom);
+                             using (response)
                              {
 
 
@@ -152,18 +150,28 @@
                                  response.EnsureSuccessStatusCode();
 
                                  // 4. 获取文件大小（用于可能的进度报告）
-                                 var contentLength = response.Content.Headers.ContentLength ?? -1;
+                                 // A resumed response only states the length of the remainder, so
+                                 // the remembered total is used there.
+                                 var contentLength = startAt > 0
+                                     ? resume.TotalLength
+                                     : response.Content.Headers.ContentLength ?? -1;
                                  _logger.Info($"文件大小: {contentLength} bytes");
-                                 // 5. 使用临时文件下载
+                                 // 5. 使用临时文件下载（续传时追加，否则覆盖）
                                  using (var fileStream = new FileStream(
                                      path: tempFilePath,
-                                     mode: FileMode.CreateNew,
+                                     mode: startAt > 0 ? FileMode.Append : FileMode.Create,
                                      access: FileAccess.Write,
                                      share: FileShare.None,
                                      bufferSize: MAX_BUFFER_SIZE,
                                      options: FileOptions.Asynchronous | FileOptions.WriteThrough))
                                  using (var stream = await response.Content.ReadAsStreamAsync())
                                  {
+                                     // Only now does the temp file belong to this response; had
+                                     // opening it failed, its content would be of unknown origin.
+                                     if (startAt == 0)
+                                     {
+                                         resume.Remember(response);
+                                     }
                                      // 使用带缓冲区的异步复制
                                      await stream.CopyToAsync(
                                          destination: fileStream,
@@ -189,9 +197,13 @@
                          }
                          catch
                          {
-                             // Removes the partial temp file, then rethrows so the retry helper
-                             // decides whether another attempt runs.
-                             SafeDeleteFile(tempFilePath);
+                             // Keeps a partial temp file that the next attempt can continue and
+                             // removes any other, then rethrows so the retry helper decides
+                             // whether another attempt runs. The outer finally cleans up at the end.
+                             if (!resume.CanResume)
+                             {
+                                 SafeDeleteFile(tempFilePath);
+                             }
                              throw;
                          }
 
@@ -219,6 +231,97 @@
             finally
             {
                 cts?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Requests the rest of the file when resumeFrom is above 0, and the whole file otherwise or
+        /// when the answer to the range request cannot be used. startAt is the position in the file
+        /// at which the returned body begins. The caller disposes the response.
+        /// </summary>
+        private async Task<(HttpResponseMessage response, long startAt)> OpenDownloadAsync(string url, ResumeState resume, long resumeFrom)
+        {
+            // Each request appends a fresh GUID as the v query value, so no two requests use the
+            // same URL, e.g. "file.zip?v=" followed by a new GUID.
+            if (resumeFrom > 0 && resume.ETag != null)
+            {
+                var resumeUrl = $"{url}?v={Guid.NewGuid()}";
+                _logger.Info($"断点续传: {resumeUrl} 从 {resumeFrom} bytes 处继续");
+                using var request = new HttpRequestMessage(HttpMethod.Get, resumeUrl);
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                // With If-Range a changed file comes back in full as 200 instead of as a fragment.
+                request.Headers.IfRange = new RangeConditionHeaderValue(resume.ETag);
+                var resumed = await MiveDorHttpClient.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                if (resume.Accepts(resumed, resumeFrom))
+                {
+                    return (resumed, resumed.StatusCode == HttpStatusCode.PartialContent ? resumeFrom : 0);
+                }
+                resumed.Dispose();
+                _logger.Info("无法续传, 重新下载完整文件");
+            }
+
+            var executedUrl = $"{url}?v={Guid.NewGuid()}";
+            _logger.Info("开始下载尝试: " + executedUrl);
+            return (await MiveDorHttpClient.HttpClient.GetAsync(executedUrl, HttpCompletionOption.ResponseHeadersRead), 0);
+        }
+
+        /// <summary>
+        /// What one download remembers between its attempts: the strong ETag and the full length of
+        /// the response whose body the temp file holds the beginning of.
+        /// </summary>
+        private sealed class ResumeState
+        {
+            public EntityTagHeaderValue? ETag { get; private set; }
+            public long TotalLength { get; private set; }
+            public bool CanResume => ETag != null;
+
+            /// <summary>
+            /// Without a strong ETag or a Content-Length nothing is remembered. The length is also
+            /// missing when the body is decompressed on the fly, where file offsets would not match
+            /// the server's.
+            /// </summary>
+            public void Remember(HttpResponseMessage response)
+            {
+                var etag = response.Headers.ETag;
+                var length = response.Content.Headers.ContentLength ?? 0;
+                var resumable = etag != null && !etag.IsWeak && length > 0;
+                ETag = resumable ? etag : null;
+                TotalLength = resumable ? length : 0;
+            }
+
+            /// <summary>
+            /// Length of the partial temp file, or 0 when the download has to start over. A temp
+            /// file that is already full length also gives 0, as no range is left to ask for.
+            /// </summary>
+            public long GetOffset(string tempFilePath)
+            {
+                var file = new FileInfo(tempFilePath);
+                if (!CanResume || !file.Exists || file.Length >= TotalLength)
+                {
+                    return 0;
+                }
+                return file.Length;
+            }
+
+            /// <summary>
+            /// A 206 must be exactly the missing rest of the remembered file. A client error other
+            /// than 404 may only be a refusal of the range, so it is not accepted either; every
+            /// other status is left to the caller's normal checks.
+            /// </summary>
+            public bool Accepts(HttpResponseMessage response, long resumeFrom)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    return range != null
+                        && range.From == resumeFrom
+                        && range.To == TotalLength - 1
+                        && range.Length == TotalLength
+                        && response.Content.Headers.ContentLength == TotalLength - resumeFrom
+                        && Equals(response.Headers.ETag, ETag);
+                }
+                var status = (int)response.StatusCode;
+                return response.StatusCode == HttpStatusCode.NotFound || status < 400 || status >= 500;
             }
         }
 
